A time range label stops being readable once the app language changes. If a label such as "Yesterday" was produced in one language and is converted back after the user switches to another, the converter answers Unspecified, so the chosen time filter is silently lost. Labels the converter has already handed out during the current run should still convert back to their range after a language switch. Labels in the current language must keep taking precedence, and unknown text must still give Unspecified. Year labels should behave exactly as they do now, because they name a definite year.

The header comment states the limit plainly: labels come from ResourcesProvider at call time, and ConvertBack rebuilds each one the same way and compares. A round trip therefore works only while the language stays the same. Convert and ConvertBack are two separate calls, with a label sitting on screen or in a bound property between them, and nothing guarantees that the language is the same at both ends.

When it is not, the failure is quiet. Every comparison in ConvertBack is made against text in the new language, the old label equals none of it, and control reaches the final return, which yields TimeRange.Unspecified. That is also the legitimate answer for the STR_UNSPECIFIED label, so a caller cannot tell a lost selection from a deliberate one.

Take an example where STR_YESTERDAY reads "Yesterday" in English and "Gestern" in German. Convert(TimeRange.PreciseYesterday) under English returns "Yesterday". After a switch to German, ConvertBack("Yesterday") finds no match today and returns Unspecified. With the new logic the comparisons still fail, but the text is then found among the labels handed out earlier, and the result is PreciseYesterday. ConvertBack("Gestern") is settled by the ordinary comparison before and after, with no need for the memory.

The cause is that the converter forgets what it said. One way out would be to rebuild the labels for every supported language in ConvertBack, but the only lookup used here is GetString with a key, which follows the current language. Recording the text at the moment Convert produces it needs nothing new from the resource side, and it covers exactly the labels that can be in circulation. To do that in one place, I let Convert wrap the existing switch, which moves into a private method that only computes the current label.

The memory is consulted last, after all the current labels. This order matters because a word in the old language could happen to be the label of a different range in the new one. What the user sees now should win, and it also means that any text that matches a current label gets the same answer as before. Only text that would have fallen through to the final return can now come out differently. If two ranges were ever issued with identical text, the most recent one is kept, which is a reasonable guess for a case that has no correct answer.

Years need separate treatment. PreciseYear and PreciseLastYear are shown as plain numbers from the UTC date, so they do not depend on the language at all. If I remembered them, a "2023" issued as PreciseLastYear during 2024 would be read back in 2025 as PreciseLastYear, a range whose own label is by then "2024". That would pair the text with a different year, which is worse than admitting that nothing fits. So both year ranges stay out of the memory, and "2023" in 2025 still gives Unspecified.

Next is where the memory lives. The time filter view model passes its own new converter to UseDisplayNameConverter, and the camera events filter page creates another under the key "TimeRangeConverter". A label could probably be produced by one instance and read by another, and its meaning does not depend on which object made it. I therefore make the store static. It stays small, since it can hold at most one entry per localized range for each language used during the run, and it is never written to disk.

Sharing state brings in threading, which a converter without any fields does not have to think about. Conversions probably run on the UI thread, but I do not want correctness to hang on that, so I use ConcurrentDictionary from the standard library. Its default string comparison is ordinal, which agrees with the == comparisons already made in ConvertBack.

Empty labels must not be recorded. An undefined TimeRange value yields an empty string, and ConvertBack already sends null or empty input straight to Unspecified, so an entry for it would be useless. A null label would be worse, because the dictionary rejects null keys and Convert would start to throw. One check for null or empty handles both, and Convert returns the same label as before in every case.

Tests should pin down the language switch first: issue a label, change the language, convert it back and expect the original range, including one of the day-count labels, since those are remembered as finished text. They should also check that a current label wins over an older identical one, that text never issued still gives Unspecified, and that a label from one instance can be read by another. Because the store lasts for the whole process, the unknown-text test should use a string that no other test could have produced.

@@ -2,13 +2,16 @@
  * Maps each TimeRange to a short localized label, and maps labels back to TimeRange. Most labels
  * are read from ResourcesProvider at call time, so they follow the current language. The two year
  * ranges show the year number itself, taken from the current UTC date. ConvertBack rebuilds each
- * label the same way and compares them in a fixed order, so a round trip recovers the value while
- * the language and UTC year stay unchanged.
+ * label the same way and compares them in a fixed order. Text that matches no current label is then
+ * looked up among the localized labels that Convert has handed out earlier in this run, so a label
+ * stays readable after the language changes. Year labels are not remembered: they do not depend on
+ * the language, and their round trip holds only while the UTC year stays unchanged.
  */
 using Lantedor.Mobile.Core.Converter;
 using Lantedor.Resources;
 using Lantedor.Workspace.Data;
 using System;
+using System.Collections.Concurrent;
 
 namespace Lantedor.Mobile.Windows.Controls.Converters
 {
@@ -18,8 +21,41 @@
     /// <seealso cref="OneWayValueConverter" />
     public sealed class TimeRangeToStringConverter : ValueConverter<TimeRange, string>
     {
+        // Localized labels handed out by Convert, in every language used so far. The store is shared
+        // by all instances, because a label may be produced by one converter and read by another.
+        // It holds at most one entry per range and language.
+        private static readonly ConcurrentDictionary<string, TimeRange> IssuedLabels =
+            new ConcurrentDictionary<string, TimeRange>();
+
         /// <inheritdoc/>
         public override string Convert(TimeRange value)
+        {
+            string label = GetCurrentLabel(value);
+
+            // Undefined values have an empty label, which ConvertBack never looks up.
+            if (!string.IsNullOrEmpty(label) && !IsYearRange(value))
+            {
+                // If two ranges share the same text, the one issued last is kept.
+                IssuedLabels[label] = value;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Tells whether the label of the range is a year number instead of a localized text.
+        /// </summary>
+        private static bool IsYearRange(TimeRange value)
+        {
+            // A year number names a definite year, while these ranges move on with the date. An old
+            // year label must therefore not be tied to the range it was once issued for.
+            return value == TimeRange.PreciseYear || value == TimeRange.PreciseLastYear;
+        }
+
+        /// <summary>
+        /// Builds the label of the range for the current language and the current UTC year.
+        /// </summary>
+        private static string GetCurrentLabel(TimeRange value)
         {
             switch (value)
             {
@@ -110,10 +146,18 @@
                 {
                     return TimeRange.Unspecified;
                 }
+
+                // The label may have been issued before the language was changed. This comes last,
+                // so that a label of the current language always wins over an older one.
+                TimeRange issuedRange;
+                if (IssuedLabels.TryGetValue(value, out issuedRange))
+                {
+                    return issuedRange;
+                }
             }
 
-            // Text that matches no label, such as a year two or more back, falls back to
-            // Unspecified instead of failing.
+            // Text that matches neither a current nor a remembered label, such as a year two or
+            // more back, falls back to Unspecified instead of failing.
             return TimeRange.Unspecified;
         }
     }
